A country result carries an external code, a name and an abbreviation, all optional, plus an error flag, yet it never says which of them identifies the country. Each integration has to work that out itself: check the flag, test the code for emptiness, fall back to the name. A copy that forgets a step sends a blank or a value from a failed lookup. The result should answer this itself, with code then name as the usual order, let a caller choose another order including the abbreviation, and tell which column supplied the value. Existing members must behave as now.

The class is a plain carrier for one result row. Sigla, Nome and CodigoExternoPais are each mapped with Obrigatorio=false, and Erro is a bool that reads false when nothing has assigned it. So any of the three country columns can be missing, and nothing beside them says what a consumer should do then. The comment on Sigla even states that the three are not checked against each other here.

The rule does exist, but outside the type. The driver integration tests Erro first, then takes CodigoExternoPais unless it is null or empty, and otherwise uses Nome. That is a decision about the meaning of this row, and it needs nothing but the row. Another integration that wants the same answer has to repeat the expression, and it is easy to leave out the emptiness test or the flag.

I want the row to give that answer. The usual order should be the one already in use, external code and then name, so that a consumer moving over sends the same country. The abbreviation is a reasonable identifier too, but making it a silent third choice would introduce a value that the current rule never produces. I leave it out of the default and let a caller name it explicitly.

That suggests a small enum for the columns and a params argument for the order. ObterIdentificacaoPais called with no arguments applies the default; called with CodigoExterno and Sigla it tries those two and ignores the name. A boolean such as "use the abbreviation" would be shorter, but it could not express code only, or abbreviation before name, without a second flag. An ordered list covers all of these with one loop.

A caller may also care where the value came from. Receiving a name because no external code is registered is different from receiving the code, though both are just strings. ObterOrigemIdentificacaoPais therefore returns the column chosen, with Nenhuma when there is none. The string method is built on top of it, so the two cannot disagree for the same row and the same order.

I considered read-only properties, which would look more natural beside the others. But the properties here carry AtributoCampo with a column name, and BaseTypes probably walks them when it reads or tracks a row. An unmapped property might confuse that, and a computed one would also raise the question of change notifications from every setter it depends on. Methods avoid both issues and still always read the current fields. I nest the enum in the class because it only makes sense for these columns and a general name in the namespace could clash.

Take a row with Erro false, CodigoExternoPais empty, Nome "Brasil" and Sigla "BR". At present a consumer reading CodigoExternoPais gets the empty string and must notice that itself. With the new methods, the default order gives "Brasil" with origin Nome, and the order CodigoExterno, Sigla gives "BR" with origin Sigla. If CodigoExternoPais holds "1058" instead, both orders give "1058" with origin CodigoExterno.

Now take the same row with Erro true. The properties still return whatever was assigned, and that has to stay so, since someone may read them for diagnosis. The new methods, however, return null and Nenhuma, because a row that reports a failure should not identify a country even when some columns happen to be filled. This matches the flag check that the driver integration already makes before touching the country.

There is one small difference from the existing expression. When the code is missing and Nome is an empty string, that expression yields the empty string, while the new method yields null, because an empty column is never selected. I prefer null here: it says plainly that there is nothing to send, and the origin says Nenhuma alongside it. Any consumer that moves over should be aware of it; those that keep reading the properties see no change.

Emptiness is judged with string.IsNullOrEmpty, the same test the driver integration uses. A column made only of spaces therefore still counts as filled, and is returned as stored. Trimming, or treating blanks as missing, would be a new rule about the data, and the comments on Nome and CodigoExternoPais say those values are stored unchanged. An order that is null or has no elements means the default, and Nenhuma inside an order is simply passed over because it maps to no column.

The comments need to follow. The header should mention that the type also picks an identifying value, Erro should say what it does to that choice, and each country column should state its part in the order. Without that, someone reading Sigla could assume it is used automatically. The setters, their notifications and the mapping attributes need no change, so loading a row should work as before, and the result stays a mapped row with a few questions it can answer.

A test should pin down the default order with the code present, with only the name, and with only the abbreviation, where the answer must be null rather than the abbreviation. It should also cover an explicit order that puts Sigla ahead of Nome, a row with Erro true and all columns filled, and a row with an empty Nome and no code. In each case it should check both the string and the origin, and confirm that asking does not alter the properties. A value of spaces deserves a case as well, so that the choice not to trim stays deliberate.

@@ -2,6 +2,7 @@
  * Maps a result row with an erro flag, mensagem and exceptioncontext, plus country data: sigla,
  * nome and codigoexternopais. Every column is marked Obrigatorio=false. Each setter calls
  * OnPropertyChanging with the old and new value, assigns, then calls OnPropertyChanged.
+ * The class also picks, among the three country columns, the value that identifies the country.
  */
 using System;
 using System.Data;
@@ -12,6 +13,17 @@
     [Serializable]
     public partial class retFncAdministradoraPefRetornarPais : BaseTypes
     {
+        /// <summary>
+        /// Country column that supplies the identification; Nenhuma when no column does.
+        /// </summary>
+        public enum OrigemIdentificacaoPais
+        {
+            Nenhuma = 0,
+            CodigoExterno = 1,
+            Nome = 2,
+            Sigla = 3
+        }
+
         /// <summary>
         /// The string fields stay null until assigned; erro, a plain bool, starts false.
         /// </summary>
@@ -24,7 +36,7 @@
 
         /// <summary>
         /// Column not required, yet the plain bool cannot hold null, so an unassigned value reads
-        /// false.
+        /// false. While it is true, the row identifies no country, whatever the other columns hold.
         /// </summary>
         [AtributoCampo(NomeCampo = "erro", TipoSql="boolean", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType = System.Data.DbType.Boolean)]
         public bool Erro
@@ -67,6 +79,7 @@
 
         /// <summary>
         /// First of the three country columns; none of them are checked against each other here.
+        /// Identifies the country only when the caller asks for it in the order.
         /// </summary>
         [AtributoCampo(NomeCampo = "sigla", TipoSql="varchar", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType = System.Data.DbType.String)]
         public string Sigla
@@ -80,7 +93,8 @@
         }
 
         /// <summary>
-        /// Optional varchar column; stored unchanged.
+        /// Optional varchar column; stored unchanged. Identifies the country by default when there
+        /// is no external code.
         /// </summary>
         [AtributoCampo(NomeCampo = "nome", TipoSql="varchar", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType = System.Data.DbType.String)]
         public string Nome
@@ -94,7 +108,8 @@
         }
 
         /// <summary>
-        /// Optional varchar column; stored unchanged with no format check.
+        /// Optional varchar column; stored unchanged with no format check. First choice to identify
+        /// the country by default.
         /// </summary>
         [AtributoCampo(NomeCampo = "codigoexternopais", TipoSql="varchar", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType = System.Data.DbType.String)]
         public string CodigoExternoPais
@@ -107,5 +122,51 @@
             }
         }
 
+        /// <summary>
+        /// Tells which column identifies the country: the first one in pOrdem that is not empty.
+        /// Without pOrdem, the external code is tried first and then the name.
+        /// Returns Nenhuma when Erro is true or when every column tried is empty.
+        /// </summary>
+        public OrigemIdentificacaoPais ObterOrigemIdentificacaoPais(params OrigemIdentificacaoPais[] pOrdem)
+        {
+            if (erro)
+                return OrigemIdentificacaoPais.Nenhuma;
+
+            if (pOrdem == null || pOrdem.Length == 0)
+                pOrdem = new OrigemIdentificacaoPais[] { OrigemIdentificacaoPais.CodigoExterno, OrigemIdentificacaoPais.Nome };
+
+            foreach (OrigemIdentificacaoPais vOrigem in pOrdem)
+            {
+                if (!string.IsNullOrEmpty(ObterValorPais(vOrigem)))
+                    return vOrigem;
+            }
+
+            return OrigemIdentificacaoPais.Nenhuma;
+        }
+
+        /// <summary>
+        /// Value of the column chosen by ObterOrigemIdentificacaoPais, as stored; null when there
+        /// is none.
+        /// </summary>
+        public string ObterIdentificacaoPais(params OrigemIdentificacaoPais[] pOrdem)
+        {
+            return ObterValorPais(ObterOrigemIdentificacaoPais(pOrdem));
+        }
+
+        private string ObterValorPais(OrigemIdentificacaoPais pOrigem)
+        {
+            switch (pOrigem)
+            {
+                case OrigemIdentificacaoPais.CodigoExterno:
+                    return codigoexternopais;
+                case OrigemIdentificacaoPais.Nome:
+                    return nome;
+                case OrigemIdentificacaoPais.Sigla:
+                    return sigla;
+                default:
+                    return null;
+            }
+        }
+
     }
 }
